A caller of the communication manager who wants to switch the connection with slightly different settings has to hand over a sorted list of parameters, but the present settings can only be read as one string per key. Everyone who wants to keep most values and alter one therefore writes the same collecting loop. It should be possible to ask any communication manager for several settings at once and get them in the form that changing the communication accepts. Existing managers must keep compiling untouched, and the misleading description of the custom parameter list should be corrected.

The two sides of this interface do not fit together. The longer form of changeCommunication takes its custom parameters as a SortedList<string, string>, whereas getCommunicationParameterValue takes one key and returns one string. Reading and writing the same settings thus happens in two different shapes, and the conversion between them is left to each caller.

That matters because the custom parameters are documented as being used instead of the internal ones. A caller who wants a different value for a single setting cannot safely assume that settings left out of the list keep their present value; whether a given manager fills such gaps still has to be checked per implementation. The careful approach is to read the present values, replace one and pass the whole list back, and nothing here helps with the first step. The parameter description adds to the confusion by calling the argument a string when it is a sorted list.

The obvious place for a bulk read is a new member next to getCommunicationParameterValue. I decide against it, because every class implementing the interface would stop compiling until it supplied that member. CSspBootloaderManager implements ICommunicationManager, and IBaseDeviceManager extends it, so the break would reach beyond this library. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this project.

An extension method on ICommunicationManager gives callers the same syntax and needs nothing from the implementers. The operation builds entirely on getCommunicationParameterValue, so no manager has anything special to contribute. I put it in a static class, CommunicationManagerExtensions, right after the interface and in the same namespace, so code that already imports the namespace finds it. The method is getCommunicationParameterValues, and it takes the keys as IEnumerable<string>, so an array, a list or the Keys of an existing sorted list all work.

Take a manager that answers "COM3" for a key "Port" and "115200" for a key "BaudRate". Today two calls give two separate strings, and the caller creates the list and adds both entries. With the new method, passing the array { "Port", "BaudRate" } yields a SortedList with BaudRate = 115200 and Port = COM3, sorted by key whatever the order of the request. The caller can then set the BaudRate entry to "57600" and hand the same object to changeCommunication, with Port still carrying "COM3".

A repeated key deserves some care. With Add, a request for { "Port", "Port" } would throw an ArgumentException on the second round, although the request is harmless. Assigning through the indexer leaves one Port entry holding the value read last, so I use that and say why in a comment. An empty sequence of keys gives an empty list, not null. Each value goes into the list exactly as the manager returns it, so how an unknown key is treated remains the decision of getCommunicationParameterValue; I do not want a second policy for that here. The keys still have to come from the caller, since the method does not discover them.

The documentation has to move along with this. The description of a_customCommParamsList should speak of a list of keys and values, and a remark there should point to the way of obtaining the present ones. The single-value getter gets a matching hint, and the interface itself gets a remark that functions built only on its members live in the extension class, so that the next such helper is not added as a member by reflex. None of the interface signatures changes, so existing calls bind as before.

A test should use a small stub manager with fixed answers per key. It should pin down that two keys produce two entries with the stub's values, that a repeated key produces a single entry without an exception, and that no keys produce an empty list. It is also worth checking that the returned object can be altered and passed straight to changeCommunication, and that the stub receives the altered value together with the untouched one, because that round trip is the reason for the method.

@@ -6,6 +6,10 @@
   /// Implements a basic communication controller which allows changing of the communication settings,
   /// which is used by a communication
   /// </summary>
+  /// <remarks>
+  /// Functions which only build on the members of this interface are provided by
+  /// CommunicationManagerExtensions, so that implementing classes do not have to supply them.
+  /// </remarks>
   public interface ICommunicationManager
   {
     /// <summary>
@@ -18,7 +22,11 @@
     /// Changes the communication
     /// </summary>
     /// <param name="a_strConnection">The new communication type which can be retrieved by getPossibleConnections</param>
-    /// <param name="a_customCommParamsList">A string containing the parameters which should be used (instead of the internal)</param>
+    /// <param name="a_customCommParamsList">A list containing the parameters (key and value) which should be used (instead of the internal)</param>
+    /// <remarks>
+    /// To change only some of the parameters, retrieve the current ones by getCommunicationParameterValues,
+    /// modify the returned list and pass it to this function.
+    /// </remarks>
     void changeCommunication(string a_strConnection, SortedList<string, string> a_customCommParamsList);
 
     /// <summary>
@@ -42,6 +50,9 @@
     /// </summary>
     /// <param name="a_strCommParamKey">The key of the requested communication setting/parameter</param>
     /// <returns>Returns the required setting/parameter</returns>
+    /// <remarks>
+    /// Several parameters can be retrieved at once by getCommunicationParameterValues.
+    /// </remarks>
     string getCommunicationParameterValue(string a_strCommParamKey);
 
     /// <summary>
@@ -67,4 +78,31 @@
     /// </summary>
     bool isCommunicationValid { get; }
   }
+
+  /// <summary>
+  /// Provides additional functions which are available for every communication manager
+  /// </summary>
+  public static class CommunicationManagerExtensions
+  {
+    /// <summary>
+    /// Gets several parameter values from the communication settings at once. The returned list
+    /// can be modified and passed to changeCommunication as custom parameters.
+    /// </summary>
+    /// <param name="a_communicationManager">The communication manager whose settings are requested</param>
+    /// <param name="a_commParamKeys">The keys of the requested communication settings/parameters</param>
+    /// <returns>Returns a new list containing each requested key once, together with its current value</returns>
+    public static SortedList<string, string> getCommunicationParameterValues(
+      this ICommunicationManager a_communicationManager, IEnumerable<string> a_commParamKeys)
+    {
+      SortedList<string, string> commParamsList = new SortedList<string, string>();
+
+      foreach (string strCommParamKey in a_commParamKeys)
+      {
+        // Use the indexer instead of Add, because a key may be requested more than once
+        commParamsList[strCommParamKey] = a_communicationManager.getCommunicationParameterValue(strCommParamKey);
+      }
+
+      return commParamsList;
+    }
+  }
 }
